The question name that the DNS query parser returns does not always match the packet. Label bytes outside printable ASCII are turned into '?', so different names collapse into the same text. A label that contains a dot byte reads exactly like two separate labels. The filter then decides on a name that was never asked.

Non-ASCII bytes, spaces, dots and backslashes inside a label should appear in the usual escaped zone-file form. Ordinary host names should come out unchanged. The name length limit should still follow the DNS rule, however long the escaped text gets.

Today `TryParseQuery` reads the labels of the first question one at a time. It checks each length byte against 63 and against the end of the message. It turns each label into text with `System.Text.Encoding.ASCII.GetString` and joins the labels with '.'. Finally it rejects the result if the joined text is longer than 253 characters. The doc comment on `DnsQuestion` says `Name` is the name "as read in the packet". That holds only while every label byte is a printable ASCII character other than the dot.

There are two ways the text goes wrong. First, the ASCII decoder replaces every byte above 0x7F with '?'. A label with the bytes 0x63 0x61 0x66 0xE9 gives "caf?", and so does any other byte in that last position. Second, nothing stops a label from holding a 0x2E byte. A single three-byte label 0x61 0x2E 0x62 followed by the label "com" gives "a.b.com". That is exactly the text of a three-label query for a, b and com. Control bytes and spaces pass through as invisible or confusing characters as well. Since the filter engine matches on `question.Name`, it can judge a name the client never sent.

The usual answer in DNS is the master-file notation of RFC 1035. A dot or backslash inside a label is preceded by a backslash. A byte that is not printable becomes a backslash followed by its value as three decimal digits. With that, the two examples become "caf\233" and "a\.b.com". Each distinct wire name maps to distinct text, and nothing can pass for a label boundary. I treat 0x21 to 0x7E as printable, so space (0x20) becomes \032 and DEL becomes \127. I leave letter case alone because the parser never changed case before, and any case folding is probably done by the filter.

Rejecting such queries outright is the other option the code suggests, since it already returns null for labels over 63 bytes. But these names are legal on the wire, and a null here changes how the engine treats the query, probably sending it down whatever path it takes for unreadable messages. Escaping keeps every query that parses today parseable. It only changes the `Name` text for labels that hold unusual bytes.

Escaping affects the length check. One byte can become four characters, so a name that is legal on the wire could go past 253 characters of text and be rejected wrongly. So the limit has to be measured on the encoded form. After the loop, `offset` points just past the terminating zero byte. That makes `offset - HeaderLength` the full encoded length of the name, length bytes and root byte included, and RFC 1035 caps that at 255. For an unescaped name with at least one label, the wire length is the text length plus two. A text of 253 characters is 255 bytes on the wire and is still accepted, and 254 becomes 256 and is still rejected. The root name gives an empty text and one wire byte, accepted as before. For plain names the accepted set does not change. I give the 255 a named constant next to `HeaderLength`.

The escaping goes into a small private helper that takes the message, the offset and the label length, and builds the text with a `StringBuilder`. It uses invariant-culture "D3" formatting for the decimal escape, so the output does not depend on the machine's culture. It replaces the `Encoding.ASCII.GetString` call in the loop, and `Encoding` is no longer used in the file. The joined name no longer needs its own local just for the length test, so the final return builds the record directly once both checks have passed.

The comment that explains 253 as the longest dotted name becomes false, so I replace it with one that explains the wire measure. I also update the `Name` parameter doc so callers know that escapes can appear. The check that reads QTYPE and QCLASS and sets `QuestionEnd` stays as it is. `BuildErrorResponse` copies bytes and never looks at `Name`, so error replies are still byte-identical to today's.

Callers that parse an ordinary query get the same `DnsQuestion` as before. The existing test with a compression pointer still gets null, because 0xC0 is above 63 and that branch is untouched. Still to check is whether any blocklist entries hold literal '?' characters that used to match mangled names. That seems unlikely, since '?' never occurs in host names.

Tests should pin down the escapes: "a\.b.com" for the embedded dot, "caf\233" for 0xE9, \032 for a space, a doubled backslash for 0x5C, and \000 for a zero byte inside a label. A plain name such as "example.com" must still come back unchanged. At the boundary, a name of 255 encoded bytes is accepted and one of 256 is rejected. A name of fewer than 255 wire bytes whose escaped text is longer than 253 characters, for example three 63-byte labels of 0xFF bytes (193 wire bytes), must still parse.

@@ -2,7 +2,9 @@
 
 /// <summary>La première question d'un message DNS.</summary>
 /// <param name="Id">Identifiant du message.</param>
-/// <param name="Name">Nom demandé, tel que lu dans le paquet.</param>
+/// <param name="Name">Nom demandé, tel que lu dans le paquet. Dans un libellé, le point et la barre
+/// oblique inverse sont précédés d'une barre oblique inverse, et les octets hors ASCII imprimable
+/// sont écrits \DDD (valeur décimale sur trois chiffres).</param>
 /// <param name="Type">Type de requête (1 = A, 28 = AAAA, 65 = HTTPS...).</param>
 /// <param name="QuestionEnd">Position juste après la section question.</param>
 public sealed record DnsQuestion(ushort Id, string Name, ushort Type, int QuestionEnd);
@@ -11,6 +13,9 @@
 public static class DnsMessage
 {
     private const int HeaderLength = 12;
+
+    /// <summary>Longueur maximale d'un nom encodé, octets de longueur et zéro final compris.</summary>
+    private const int MaxNameLength = 255;
 
     /// <summary>La première question d'une requête, ou <c>null</c> si ce n'est pas une requête lisible.</summary>
     public static DnsQuestion? TryParseQuery(byte[] message)
@@ -38,7 +43,8 @@
             // Pas de compression dans une question ; libellé de 63 octets au plus.
             if (length > 63 || offset + length > message.Length)
                 return null;
-            labels.Add(System.Text.Encoding.ASCII.GetString(message, offset, length));
+            // Escaped so that a dot or an unusual byte inside a label cannot pass for another name.
+            labels.Add(EscapeLabel(message, offset, length));
             offset += length;
         }
 
@@ -46,9 +52,11 @@
         // them.
         if (offset + 4 > message.Length)
             return null;
-        var name = string.Join('.', labels);
-        // 253 characters is the longest name allowed in dotted text form.
-        return name.Length > 253 ? null : new DnsQuestion(ReadUInt16(message, 0), name, ReadUInt16(message, offset), offset + 4);
+        // The encoded name runs from the header to just past its zero byte. It is measured there
+        // and not on the dotted text, which escapes make longer than the name really is.
+        if (offset - HeaderLength > MaxNameLength)
+            return null;
+        return new DnsQuestion(ReadUInt16(message, 0), string.Join('.', labels), ReadUInt16(message, offset), offset + 4);
     }
 
     /// <summary>Réponse sans enregistrement : même identifiant et même question, code <paramref name="responseCode"/>
@@ -74,4 +82,25 @@
     /// Values are big-endian (network order).
     /// </summary>
     private static ushort ReadUInt16(byte[] data, int offset) => (ushort)((data[offset] << 8) | data[offset + 1]);
+
+    /// <summary>
+    /// Un libellé en texte (notation des fichiers de zone, RFC 1035) : le point et la barre oblique
+    /// inverse sont précédés d'une barre oblique inverse, les octets hors ASCII imprimable
+    /// deviennent \DDD.
+    /// </summary>
+    private static string EscapeLabel(byte[] data, int offset, int length)
+    {
+        var text = new System.Text.StringBuilder(length);
+        for (var i = offset; i < offset + length; i++)
+        {
+            var b = data[i];
+            if (b == '.' || b == '\\')
+                text.Append('\\').Append((char)b);
+            else if (b < 0x21 || b > 0x7E)
+                text.Append('\\').Append(b.ToString("D3", System.Globalization.CultureInfo.InvariantCulture));
+            else
+                text.Append((char)b);
+        }
+        return text.ToString();
+    }
 }
